When a VR device is switched on or off, the whole button list is thrown away and rebuilt. Whatever button the user had selected loses its mark and the default one is checked instead, even when the selected button is still there. The list also depends on when VR is noticed: with a VR device already enabled at startup the ScenaMax button is shown, but after the next VR update it is gone. Please make the list depend only on the current state, starting up included, and keep the user's selection whenever its button remains. Fall back to the default button otherwise.

The button list is built by two methods that are nearly the same. UpdateDefaultControlList runs from Init, and UpdateControlList runs from Update_UI_VRDevice after ControlInfoList.Clear(). Both walk DefaultTypeList, both ask checkFunctionSupport, both give DaulMonitor the VR text and image while a VR device is enabled, and both create a fresh ControlInfoModel for every type they accept. The only real difference is that the second one skips ScenaMax while VR is enabled.

That difference is the first fault. If the VR device is already on when the provider is constructed, DaulMonitor carries the VR text and yet ScenaMax still gets a button. As soon as Update_UI_VRDevice runs with the same VR state, ScenaMax vanishes. Nothing about the machine has changed between the two, only which method filled the list. I see no reason in the code for startup to be special, so I treat the skip as the rule and the startup list as the exception to remove.

The second fault comes from Clear(). Every item is discarded, including the one that holds IsChecked, and the new items only get IsChecked through IsDefault, which is true for DefaultType alone. So any selection other than OCFanKnob is lost on each VR update, although a VR change concerns just two entries: DaulMonitor, which changes its text and image, and ScenaMax, which comes and goes.

Take a machine where every type is supported. The list holds OCFanKnob, DaulMonitor, VGA_OC, ScenaMax, LEDBar, WMIHookFn and SystemMonitor, and the user has LEDBar checked. VR becomes enabled and Update_UI_VRDevice runs. Today the list is emptied and six new items are added, with OCFanKnob checked. With the new behaviour ScenaMax alone is removed, DaulMonitor's existing item takes VRText and VRImagePath, and the LEDBar item is the same object as before, still checked.

One narrow option is to remember the checked type before Clear() and check it again afterwards. That would restore the mark, but the collection would still report a reset followed by an addition for each button, and for a moment no item would exist at all. Probably the bound buttons would be recreated as well, and checking an item on a new button may look like a fresh selection to whatever listens. Keeping the items that stay avoids all of that, and there is nothing to restore.

So I keep one method, UpdateControlList, and let it bring the collection in line with the current state. For each type in DefaultTypeList it looks up the existing item. A type that should be listed and has no item gets one; a type that should be listed and has an item is refreshed; a type that should not be listed loses its item if it has one. On an empty collection this amounts to the initial fill, so Init can call the same method and the startup rule can no longer drift from the update rule.

The decision whether a type is listed moves to a small IsListed helper, which combines checkFunctionSupport with the ScenaMax rule. I keep the support check first and run it on each pass, as both methods do now, so a type whose support disappears is still dropped at the next update. IsDefault has no further use once the checked item is settled after the loop, and it goes away.

The order of the buttons needs care, because adding at the end is no longer right. When VR is switched off again, ScenaMax must return to its place between VGA_OC and LEDBar and not land after SystemMonitor. I count the listed types as the loop passes them and insert at that count. With everything supported ScenaMax goes in at index 3; if VGA_OC is unsupported it goes in at index 2. This holds as long as nobody else reorders the collection, and the provider itself never does.

The case where the selection cannot survive is ScenaMax being checked when VR is enabled. Its item is removed, and after the loop no remaining item has IsChecked. CheckDefaultIfNone then checks the DefaultType item, which is what happens today in that situation. The same step covers construction, where no fresh item has been checked by the provider, so OCFanKnob starts out checked as it does now. Running it after the loop also means that it looks at the finished list and never at a half-updated one.

Refreshing an existing item means setting Name and ControlImage again from the VR state, along with Visibility. ChangeControlButtonInfo writes the first two properties directly, and today its values disappear at the next update because the items are replaced. They will still be overwritten, only now on the same item. I prefer that to preserving them: GamingCenterWindow uses that method to swap DaulMonitor between its VR and normal appearance, and a preserved value could leave the button with the wrong label after the state has moved on.

For a new item I set Visibility before it enters the collection, so a collapsed WMIHookFn button never shows up briefly. An item that stays gets Visible or Collapsed according to IsVisable, where the present code only ever sets Collapsed on a fresh object. I assume a fresh ControlInfoModel starts out visible, which is probably so, as otherwise no button would show now.

I also read LEDBarSetting.GetVRDeviceEnable() once at the top of the pass. At present it is asked again while walking the types, so a device that changes state midway could give DaulMonitor its normal text and still drop ScenaMax. With one value for the whole pass, the two entries always agree with each other.

Callers keep the same surface: ControlInfoList, DefaultType, ChangeControlButtonInfo and Update_UI_VRDevice have the same signatures, and the collection instance stays the same. Two things are noticeable. CtrlContext calls Update_UI_VRDevice and also keeps a LastSelectedCtrlType that starts at DefaultType, so it still has to be checked that it does not count on OCFanKnob being checked after each call. Code that expects a ScenaMax item right after startup must cope with its absence under VR, which it probably does already, since an update has the same effect.

A test should pin down four things. With VR enabled from the start, the list has no ScenaMax and DaulMonitor shows VRText. With LEDBar checked, switching VR on and then off leaves the very same LEDBar item checked and puts ScenaMax back directly before it. With ScenaMax checked, switching VR on leaves OCFanKnob as the only checked item. And calling Update_UI_VRDevice twice without a state change adds and removes nothing, which also guards against duplicates now that the list is no longer cleared.

@@ -2,8 +2,9 @@
  * Builds the observable list of button models that the UI binds to. Construction runs
  * ControlInfo.Init for localized names, then fills the list from DefaultTypeList in order. Types
  * whose support check fails are dropped, DefaultType is checked, and the device-setting button is
- * collapsed on unsupported models. Update_UI_VRDevice clears and rebuilds the same collection,
- * leaving out ScenaMax while a VR device is enabled. ChangeControlButtonInfo edits items in place.
+ * collapsed on unsupported models. ScenaMax is left out while a VR device is enabled.
+ * Update_UI_VRDevice brings the same collection in line with the current state and keeps the items
+ * that stay, with their selection. ChangeControlButtonInfo edits items in place.
  */
 using GamingCenter.Control;
 using GamingCenter.CtrlDaulMonitor.Control;
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// The same collection instance is kept and mutated, because nothing in this class uses the
-		/// private setter. Bindings therefore follow Clear and Add through collection-change
+		/// private setter. Bindings therefore follow Insert and Remove through collection-change
 		/// events.
 		/// </summary>
 		private ObservableCollection<ControlInfoModel> controlInfoList = new ObservableCollection<ControlInfoModel>();
@@ -53,7 +54,7 @@
 		void Init()
 		{
 			ControlInfo.Init();
-			UpdateDefaultControlList();
+			UpdateControlList();
 		}
 
 
@@ -89,12 +90,19 @@
 			return true;
 		}
 
-		bool IsDefault(ControlInfo.ControlType ctrlType)
-		{
-			if (ctrlType == DefaultType)
-				return true;
-			else
+		/// <summary>
+		/// Decides whether a type gets an item at all. The support check runs first for every type,
+		/// because for OCFanKnob it also calls the controller check. ScenaMax has no item while a
+		/// VR device is enabled.
+		/// </summary>
+		bool IsListed(ControlInfo.ControlType type, bool vrEnable)
+		{
+			if (checkFunctionSupport(type) == false)
 				return false;
+			if (vrEnable && (type == ControlInfo.ControlType.ScenaMax))
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -115,25 +123,45 @@
 		/// </summary>
 		private static readonly List<ControlInfo.ControlType> DefaultTypeList = new List<ControlInfo.ControlType>() { ControlInfo.ControlType.OCFanKnob, ControlInfo.ControlType.DaulMonitor, ControlInfo.ControlType.VGA_OC, ControlInfo.ControlType.ScenaMax, ControlInfo.ControlType.LEDBar, ControlInfo.ControlType.WMIHookFn, ControlInfo.ControlType.SystemMonitor };
 		/// <summary>
-		/// Gets IsChecked only because it is also in DefaultTypeList, where it is the first entry.
+		/// Gets IsChecked when no listed item has it, as is the case at construction. It has to be
+		/// in DefaultTypeList for that.
 		/// </summary>
 		public static readonly ControlInfo.ControlType DefaultType = ControlInfo.ControlType.OCFanKnob;
 
 		/// <summary>
-		/// Runs once at construction. With a VR device enabled, the DaulMonitor entry takes VRText
-		/// and VRImagePath instead of its own name and image. Unlike UpdateControlList, it keeps
-		/// the ScenaMax entry either way.
-		/// </summary>
-		void UpdateDefaultControlList()
-		{
+		/// Returns the item of that type, or null when the type is not listed now.
+		/// </summary>
+		ControlInfoModel FindControlInfo(ControlInfo.ControlType type)
+		{
+			foreach (ControlInfoModel info in ControlInfoList)
+			{
+				if (info.Type == type)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the current state, at construction and on every VR update.
+		/// Items that stay are refreshed and keep IsChecked, missing ones are inserted at their
+		/// place in DefaultTypeList order, and the rest are removed. With a VR device enabled, the
+		/// DaulMonitor entry takes VRText and VRImagePath. The VR state is read once per pass.
+		/// </summary>
+		void UpdateControlList()
+		{
+			bool vrEnable = LEDBarSetting.GetVRDeviceEnable();
+			int index = 0;
+
 			foreach (ControlInfo.ControlType type in DefaultTypeList)
 			{
-				if (checkFunctionSupport(type))
+				ControlInfoModel info = FindControlInfo(type);
+
+				if (IsListed(type, vrEnable))
 				{
 					string picPath = string.Empty;
 					string tempText = string.Empty;
 
-					if (LEDBarSetting.GetVRDeviceEnable() && (type == ControlInfo.ControlType.DaulMonitor))
+					if (vrEnable && (type == ControlInfo.ControlType.DaulMonitor))
 					{
 						picPath = ControlInfo.VRImagePath;
 						tempText = ControlInfo.VRText;
@@ -144,60 +172,51 @@
 						tempText = ControlInfo.GetName(type);
 					}
 
-					ControlInfoModel temp = new ControlInfoModel(tempText, type, picPath);
-					if (IsDefault(type))
-						temp.IsChecked = true;
-					if (IsVisable(type) == false)
-						temp.Visibility = Visibility.Collapsed;
-
-					ControlInfoList.Add(temp);
+					bool isNew = (info == null);
+					if (isNew)
+					{
+						info = new ControlInfoModel(tempText, type, picPath);
+					}
+					else
+					{
+						info.Name = tempText;
+						info.ControlImage = picPath;
+					}
+					info.Visibility = IsVisable(type) ? Visibility.Visible : Visibility.Collapsed;
+
+					if (isNew)
+						ControlInfoList.Insert(index, info);
+					index++;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Same steps as UpdateDefaultControlList, except that the continue drops ScenaMax while VR
-		/// is enabled. The VR state is queried again for each type rather than once.
-		/// </summary>
-		void UpdateControlList()
-		{
-			foreach (ControlInfo.ControlType type in DefaultTypeList)
-			{
-				if (checkFunctionSupport(type))
+				else if (info != null)
 				{
-					string picPath = string.Empty;
-					string tempText = string.Empty;
-
-					if (LEDBarSetting.GetVRDeviceEnable() && (type == ControlInfo.ControlType.DaulMonitor))
-					{
-						picPath = ControlInfo.VRImagePath;
-						tempText = ControlInfo.VRText;
-					}
-					else if (LEDBarSetting.GetVRDeviceEnable() && (type == ControlInfo.ControlType.ScenaMax))
-					{
-						continue;
-					}
-					else
-					{
-						picPath = ControlInfo.GetControlImagePath(type);
-						tempText = ControlInfo.GetName(type);
-					}
-
-					ControlInfoModel temp = new ControlInfoModel(tempText, type, picPath);
-					if (IsDefault(type))
-						temp.IsChecked = true;
-					if (IsVisable(type) == false)
-						temp.Visibility = Visibility.Collapsed;
-
-					ControlInfoList.Add(temp);
+					ControlInfoList.Remove(info);
 				}
 			}
+
+			CheckDefaultIfNone();
+		}
+
+		/// <summary>
+		/// Checks the DefaultType item when the list is new or the checked item was removed.
+		/// </summary>
+		void CheckDefaultIfNone()
+		{
+			foreach (ControlInfoModel info in ControlInfoList)
+			{
+				if (info.IsChecked == true)
+					return;
+			}
+
+			ControlInfoModel defaultInfo = FindControlInfo(DefaultType);
+			if (defaultInfo != null)
+				defaultInfo.IsChecked = true;
 		}
 
 		/// <summary>
 		/// Updates every item of that type and does nothing when there is none. The setters raise
-		/// PropertyChanged, so bound buttons refresh. A later Update_UI_VRDevice recreates the
-		/// items and loses these edits.
+		/// PropertyChanged, so bound buttons refresh. A later Update_UI_VRDevice sets the name and
+		/// image again from the VR state and loses these edits.
 		/// </summary>
 		public void ChangeControlButtonInfo(ControlInfo.ControlType btnType, string iconPath, string btnName)
 		{
@@ -212,12 +231,11 @@
 		}
 
 		/// <summary>
-		/// Clears first so the rebuild does not append duplicates. New items are checked only for
-		/// DefaultType, so any other selection is reset.
+		/// Call after the VR device state has changed. The selection survives as long as its item
+		/// stays in the list; otherwise DefaultType is checked.
 		/// </summary>
 		public void Update_UI_VRDevice()
 		{
-			ControlInfoList.Clear();
 			UpdateControlList();
 		}
 
